Terminal strips always export their bridges next to the rail, in whatever object the strip itself is exported into, while the bridged terminals sit inside the rail. Some consumers of the Tallabex output expect a strip to be self-contained, with its bridges inside the rail next to the terminals they join. Today there is no way to get that layout. Add a choice of where a strip's bridges go. Keep the current beside-the-rail placement as the default so existing exports do not change. Allow the choice per strip and as a process-wide default, and reject invalid values.

Today `Export(Object parent)` exports the rail through `base.Export(parent)`. It then walks `terminal_strip.MultiLevelFunctions` and exports each terminal through `ExportTerminal`. The short overload of `ExportTerminal` passes `this` as the parent, so every terminal becomes a child of the rail. After that the loop over `m_bridgesContainer.GetBridgeTypes()` hands each connected group to `ExportBridge(parent, ...)`, which builds one `Bridge` for it. `ExportBridge` then calls `location.addObject` on whatever it was given. The comment right above that loop states the outcome: bridges go to the caller's parent, beside the strip rather than inside it.

So the placement is hard-wired. The terminals belong to the rail, but the bridges that join those same terminals belong to the rail's parent. For a consumer that reads a rail as a unit, the bridges end up detached from the terminals they connect. The only fix is to post-process the output. Nothing in the class lets the caller ask for the other layout, even though the code already has everything it needs to produce it: the rail is `this`, and `ExportBridge` already takes the target as a parameter.

What I want is a small, explicit option: an enum with two values. `BesideStrip` is the current behaviour and must stay the default. `InsideStrip` sends bridges to the rail. I prefer an enum to a bool. The bool's meaning would be unclear at the call site, and an enum reads clearly both in code and in configuration. I give the members explicit values 0 and 1 so their meaning stays stable if anyone ever persists them.

The harder question is how the choice reaches the strip. The strip is created by the project export code through the existing three-argument constructor, `new TerminalStrip(..., (TerminalStrip) function, ...)`. I do not want to touch that caller, and every existing call has to keep compiling and producing the same output. So I keep the three-argument constructor with exactly its current signature and make it chain to a new four-argument constructor. For its location it passes a static `DefaultBridgesLocation`, which starts out as `BesideStrip`. A caller that builds strips itself can pass a location directly. A caller that goes through the project export can set the static default once before exporting. On top of that, an instance property `BridgesLocation` lets code that already holds a wrapper change it before calling `Export`.

I considered reading the choice from a project or settings property inside the constructor. That would tie this wrapper to a settings key that does not exist yet. It would also mean inventing a stored setting, which I want to avoid. A static default plus an instance property covers both uses without touching any stored format.

The body of the old constructor moves, unchanged, into the new one: the field assignments, the `BridgesContainer` and `Hashtable` creation, and the category checks for `m_hFunction` and `m_hInitFunction`. The three-argument constructor becomes an empty body with a `this(...)` initializer. Reading a static property in a constructor initializer is allowed, so `DefaultBridgesLocation` can be read there. The value is captured when the strip is constructed. Changing the default later does not affect strips that already exist, and I document that.

I validate the value in three places: the static setter, the instance setter and the new constructor. A single private static `CheckBridgeLocation` does the check with `Enum.IsDefined` and throws `ArgumentOutOfRangeException` for anything else, such as a cast integer like 5. Without the check, an undefined value would silently fall into the beside-the-strip branch, which hides a caller's mistake. `System` is already imported, so `Enum` and the exception type need no new using.

In `Export` the change is narrow. Before the bridge loop I compute the target once through a small `GetBridgeTarget(parent)`. It returns `this` for `InsideStrip` and the `parent` argument otherwise. The loop then calls `ExportBridge(bridgeTarget, ...)` instead of `ExportBridge(parent, ...)`. Passing `this` where an `Object` is expected is already done by `ExportTerminal(this, hTerminal, bridge)`, so the conversion is known to work. The `Bridge` wrapper receives the same target as its location, because `ExportBridge` passes `location` both to the constructor and to `addObject`. That keeps the bridge's own notion of its parent consistent with where it is attached.

One naming detail matters here. A nested type and a property with the same name in one class is a compile error. So the enum is `BridgeLocation` and the properties are `BridgesLocation` and `DefaultBridgesLocation`.

The order of output within a strip stays as it is: rail first, then terminals, then bridges, then accessories via `ExportAccessories()`. With `InsideStrip`, the bridges are therefore added to the rail after all of its terminals. The bridge wrapper probably resolves terminals through `m_mapTerminals`, so it needs them to exist first, and this order provides that. The error handling is untouched. A failure in the bridge loop is still caught by the outer catch and logged as "Cannot export bridges for '{0}': {1}". `ExportAccessories()` still runs afterwards in either mode.

Three comments would become false and need fixing. The comment above the bridge loop now has to describe both placements. The class summary should mention that bridge placement is configurable. The summary on `Export` should say the bridges go beside or inside the rail according to `BridgesLocation`.

A concrete example. Take strip X exported into some parent P, with terminals 1 and 2 joined by one bridge of type t. Today P receives rail X and then a Bridge over terminals 1 and 2. X contains terminal 1, terminal 2 and the accessories. With the new code and the default `BesideStrip`, the output is the same. With `InsideStrip` set on the strip, P receives only rail X. X then contains terminal 1, terminal 2, the Bridge, and then the accessories. A second example: a strip with no bridged terminals has an empty `GetBridgeTypes()` result, so the two settings produce identical output.

Tests should pin down four things. First, a strip built through the three-argument constructor with an untouched default puts its bridges on the export parent, exactly as now. Second, setting `BridgesLocation` to `InsideStrip` before `Export` moves every bridge under the rail and none under the parent. Third, changing `DefaultBridgesLocation` affects strips constructed afterwards but not ones already built. Fourth, assigning `(BridgeLocation)5` to either property, or passing it to the constructor, throws `ArgumentOutOfRangeException`. A test should also reset the static default afterwards, since it is process-wide state.

@@ -24,7 +24,8 @@
 {
   /// <summary>
   /// Terminal strip exported as a rail; its terminals and multilevel bridges are exported along
-  /// with it.
+  /// with it. Bridges are placed next to the rail by default, or inside it when
+  /// <see cref="BridgesLocation"/> is <see cref="BridgeLocation.InsideStrip"/>.
   /// </summary>
   public class TerminalStrip : Function
   {
@@ -35,10 +36,54 @@
     private Eplan.EplApi.DataModel.Function m_hInitFunction;
     private Eplan.EplApi.DataModel.Function m_hFunction;
     private Object parent;
+    private BridgeLocation m_bridgesLocation;
+
+    /// <summary>
+    /// Where the bridges of a terminal strip are placed in the exported document.
+    /// </summary>
+    public enum BridgeLocation
+    {
+      /// <summary>
+      /// Bridges are added to the object the strip is exported into, next to the rail.
+      /// This is the default.
+      /// </summary>
+      BesideStrip = 0,
+
+      /// <summary>
+      /// Bridges are added to the rail itself, together with the terminals they connect.
+      /// </summary>
+      InsideStrip = 1
+    }
+
+    private static BridgeLocation s_defaultBridgesLocation = BridgeLocation.BesideStrip;
+
+    /// <summary>
+    /// Bridge location used by strips created without an explicit one. The value is taken when
+    /// the strip is constructed; changing it later does not affect existing strips.
+    /// </summary>
+    public static BridgeLocation DefaultBridgesLocation
+    {
+      get { return s_defaultBridgesLocation; }
+      set
+      {
+        CheckBridgeLocation(value);
+        s_defaultBridgesLocation = value;
+      }
+    }
 
     public TerminalStrip(Object par, Eplan.EplApi.DataModel.EObjects.TerminalStrip func, string name)
+      : this(par, func, name, DefaultBridgesLocation)
+    {
+    }
+
+    /// <summary>
+    /// Creates the strip wrapper with an explicit location for its bridges.
+    /// </summary>
+    public TerminalStrip(Object par, Eplan.EplApi.DataModel.EObjects.TerminalStrip func, string name, BridgeLocation bridgesLocation)
       : base(par, func, name, "wi.rail")
     {
+      CheckBridgeLocation(bridgesLocation);
+      m_bridgesLocation = bridgesLocation;
       parent = par;
       terminal_strip =func;
       m_bridgesContainer = new BridgesContainer();
@@ -61,8 +106,30 @@
     }
 
     /// <summary>
+    /// Where this strip's bridges are placed when it is exported. Changing it only affects later
+    /// calls to Export.
+    /// </summary>
+    public BridgeLocation BridgesLocation
+    {
+      get { return m_bridgesLocation; }
+      set
+      {
+        CheckBridgeLocation(value);
+        m_bridgesLocation = value;
+      }
+    }
+
+    private static void CheckBridgeLocation(BridgeLocation location)
+    {
+      if (!Enum.IsDefined(typeof(BridgeLocation), location))
+      {
+        throw new ArgumentOutOfRangeException("location", location, "Unknown bridge location.");
+      }
+    }
+
+    /// <summary>
     /// Exports the rail, then each multilevel terminal, then one bridge per connected group of each
-    /// type, then the accessories.
+    /// type (beside or inside the rail, according to BridgesLocation), then the accessories.
     /// </summary>
     public override void Export(Object parent)
     {
@@ -112,13 +179,15 @@
         // By this point all the individual terminations are also created.But the connection point exports don't account for
         // the bridges, only the terminals do. So those are matched up in their own culling loop below.
         int[] aTypes = m_bridgesContainer.GetBridgeTypes();
-        // Bridges are added to the caller's parent, beside the strip rather than inside it.
+        // By default bridges are added to the caller's parent, beside the strip; with
+        // BridgeLocation.InsideStrip they are added to the rail itself, after its terminals.
+        Object bridgeTarget = GetBridgeTarget(parent);
         foreach (int type in aTypes)
         {
           ArrayList maux = m_bridgesContainer.GetBridgesOfType(type);
           foreach (ArrayList maux2 in maux)
           {
-            this.ExportBridge(parent, (Eplan.EplApi.DataModel.Function[])maux2.ToArray(typeof(Eplan.EplApi.DataModel.Function)), type);
+            this.ExportBridge(bridgeTarget, (Eplan.EplApi.DataModel.Function[])maux2.ToArray(typeof(Eplan.EplApi.DataModel.Function)), type);
           }
         }
       }
@@ -130,6 +199,17 @@
       }
 
       ExportAccessories();
+    }
+
+    /// <summary>
+    /// Returns the object the bridges are added to: the rail itself for InsideStrip, otherwise
+    /// the object the strip is exported into.
+    /// </summary>
+    private Object GetBridgeTarget(Object exportParent)
+    {
+      if (m_bridgesLocation == BridgeLocation.InsideStrip)
+        return this;
+      return exportParent;
     }
 
     private void ExportBridge(Object location, Eplan.EplApi.DataModel.Function[] functions, int type)
